The membership tests check creating, validating, password changes and lockout, but nothing checks how users are listed, found, looked up by email or deleted. Nothing checks either that deleting a user together with related data also removes that user from roles. The lockout test also repeats the loosened password settings of the shared membership helper just to add one more setting. Tests should cover listing, finding, email lookup and deletion, including role cleanup on delete. The helper should accept extra settings so that such tests share one configuration.

Today the private Membership helper builds a PgSqlMembershipProvider and initializes it with Config plus two fixed pairs: requiresQuestionAndAnswer set to "false" and minRequiredNonalphanumericCharacters set to "0". It takes no arguments. The lockout test needs one more setting, maxInvalidPasswordAttempts at "2". It therefore cannot use the helper and repeats both loosened pairs in its own Initialize call. Any further test that wants a variant of the membership configuration would have to copy them again, and the copies could drift apart.

The larger gap is coverage. The membership provider is exercised through CreateUser, ValidateUser, ChangePassword, GetUser and UnlockUser. Part of the rest of its public surface is never called: GetAllUsers, FindUsersByName, GetUserNameByEmail and DeleteUser. DeleteUser matters most because of its deleteAllRelatedData flag. The role tests show that the role provider finds users created through a membership provider with the same application name. That shared ownership is exactly what a delete with related data has to clean up, and no test checks it.

For the helper I make Membership take a params string[] of extra pairs and append them after the two defaults before handing everything to Config. Config already reads alternating keys and values, so appending keeps its contract. A call with no arguments passes an empty array and gives exactly the same two-plus-two-key configuration as today. I append with Concat and ToArray, which needs a using for System.Linq. The alternative is a second loop that adds pairs to the collection Config returns, but that would duplicate the loop already in Config. The comment above the Initialize call gets a sentence saying extra pairs follow the defaults. Duplicate keys are not a concern, because NameValueCollection.Add would merge them into a comma-joined value, and no caller passes one of the default keys.

The lockout test then becomes Membership("maxInvalidPasswordAttempts", "2"). Its configuration is unchanged: the same two loosened pairs plus the limit, in the same order. All its assertions stay as they are, so no check is loosened.

The first new test creates "kate" and "ken" through one provider. Every test instance gets a fresh application name, so these two are the only users in that application, and totals can be asserted exactly. GetAllUsers over page 0 with size 10 must return two users and report a total of 2. FindUsersByName("kate") must report a total of 1, and the collection's entry for "kate" must carry that user name. Passing the exact name avoids depending on whether the provider treats the argument as a LIKE pattern; an exact name matches either way. GetUserNameByEmail("KEN@example.org") must return "ken". The duplicate-email test already shows that "Bob@example.org" collides with "bob@example.org", so email comparison ignores case, and the lookup probably shares that lowering. If it does not, this assertion shows the inconsistency.

The deletion part of that test pins down the return value. DeleteUser("kate", true) must return true the first time and false the second time, since the name no longer exists. GetUser("kate", false) must then return null, and GetAllUsers must report a total of 1. Concretely, today there is no assertion at all about these calls. After the change, two creates followed by one delete must move the reported total from 2 to 1.

The second new test crosses providers. It creates "lena" and "liam" with a membership provider, creates the role "Readers" with a role provider on the same application name, and adds both users to it. It then deletes "lena" with deleteAllRelatedData set to true, and GetUsersInRole("Readers") must return exactly { "liam" }. Without the cleanup, the role would still list "lena", or the delete might fail on a foreign key. Either way the test exposes it. The cleanup probably happens either in the provider's delete statement or through cascading keys in the schema script, and the test pins the outcome without caring which.

I keep the cross-provider test narrow on purpose. I do not assert anything about IsUserInRole for the deleted user, because that call may throw or return false, and the existing tests leave it open for unknown users. I also do not test deleteAllRelatedData set to false, because whether the membership rows then survive is a design choice the present tests do not settle.

Both new tests follow the file's conventions: each test uses fresh user names so the tests stay readable even though the application name already isolates them, comments explain each expectation, and nothing reaches into the tables directly. The types involved, MembershipUserCollection and the role provider, come from System.Web.Security and JallaRel.PostgreSql.Web.Providers, which the file already imports. The only new import is System.Linq.

Nothing outside this test class depends on the private helper, so changing its signature to accept optional pairs is safe. Every existing call, Membership() with no arguments, keeps compiling and behaves identically.

@@ -12,6 +12,7 @@
 using System.Configuration.Provider;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Management;
 // Mono's System.Web has no health monitoring: the providers use the stand-in of stubs/AspNet
@@ -72,12 +73,12 @@
 			return config;
 		}
 
-		private PgSqlMembershipProvider Membership()
+		private PgSqlMembershipProvider Membership(params string[] extra)
 		{
 			PgSqlMembershipProvider provider = new PgSqlMembershipProvider();
 			// The loosened settings let "secret12" pass: no question and answer are needed and no
-			// non-alphanumeric character is required.
-			provider.Initialize("membership", Config("requiresQuestionAndAnswer", "false", "minRequiredNonalphanumericCharacters", "0"));
+			// non-alphanumeric character is required. Extra pairs are added after these two.
+			provider.Initialize("membership", Config(new[] { "requiresQuestionAndAnswer", "false", "minRequiredNonalphanumericCharacters", "0" }.Concat(extra).ToArray()));
 			return provider;
 		}
 
@@ -120,8 +121,8 @@
 		[Fact]
 		public void MembershipLocksOutAfterMaxInvalidAttempts()
 		{
-			PgSqlMembershipProvider provider = new PgSqlMembershipProvider();
-			provider.Initialize("membership", Config("requiresQuestionAndAnswer", "false", "minRequiredNonalphanumericCharacters", "0", "maxInvalidPasswordAttempts", "2"));
+			// The loosened settings of Membership, plus a limit of two invalid attempts.
+			PgSqlMembershipProvider provider = Membership("maxInvalidPasswordAttempts", "2");
 			MembershipCreateStatus status;
 			provider.CreateUser("ida", "secret12", "ida@example.org", null, null, true, null, out status);
 
@@ -136,6 +137,34 @@
 		}
 
 		[Fact]
+		public void MembershipFindsListsAndDeletesUsers()
+		{
+			PgSqlMembershipProvider provider = Membership();
+			MembershipCreateStatus status;
+			provider.CreateUser("kate", "secret12", "kate@example.org", null, null, true, null, out status);
+			Assert.Equal(MembershipCreateStatus.Success, status);
+			provider.CreateUser("ken", "secret12", "ken@example.org", null, null, true, null, out status);
+			Assert.Equal(MembershipCreateStatus.Success, status);
+
+			// Only this test's two users belong to the application name, so the totals are exact.
+			int total;
+			Assert.Equal(2, provider.GetAllUsers(0, 10, out total).Count);
+			Assert.Equal(2, total);
+			MembershipUserCollection found = provider.FindUsersByName("kate", 0, 10, out total);
+			Assert.Equal(1, total);
+			Assert.Equal("kate", found["kate"].UserName);
+			// Email lookups ignore case, as the duplicate check of CreateUser does.
+			Assert.Equal("ken", provider.GetUserNameByEmail("KEN@example.org"));
+
+			// Deleting succeeds once and reports false for a name that no longer exists.
+			Assert.True(provider.DeleteUser("kate", true));
+			Assert.False(provider.DeleteUser("kate", true));
+			Assert.Null(provider.GetUser("kate", false));
+			provider.GetAllUsers(0, 10, out total);
+			Assert.Equal(1, total);
+		}
+
+		[Fact]
 		public void InitializeRejectsMissingConnectionStringAndUnknownAttribute()
 		{
 			NameValueCollection config = Config();
@@ -188,6 +217,24 @@
 			Assert.Throws<ProviderException>(() => roles.AddUsersToRoles(new[] { "frank" }, new[] { "nobody" }));
 			roles.CreateRole("Admins");
 			Assert.Throws<ProviderException>(() => roles.CreateRole("admins"));
+		}
+
+		[Fact]
+		public void DeletingUserWithRelatedDataRemovesRoleMembership()
+		{
+			PgSqlMembershipProvider membership = Membership();
+			MembershipCreateStatus status;
+			membership.CreateUser("lena", "secret12", "lena@example.org", null, null, true, null, out status);
+			membership.CreateUser("liam", "secret12", "liam@example.org", null, null, true, null, out status);
+			PgSqlRoleProvider roles = new PgSqlRoleProvider();
+			roles.Initialize("roles", Config());
+			roles.CreateRole("Readers");
+			roles.AddUsersToRoles(new[] { "lena", "liam" }, new[] { "Readers" });
+
+			// With deleteAllRelatedData set, lena leaves the role along with the user row, while
+			// liam keeps his membership.
+			Assert.True(membership.DeleteUser("lena", true));
+			Assert.Equal(new[] { "liam" }, roles.GetUsersInRole("Readers"));
 		}
 
 		[Fact]
